When a connection is validated, the database name is thrown away before anything is opened. The check therefore passes even if that database does not exist or the login cannot use it. That suits a fresh install, where the database may be created later, but not a setup that points at an existing database, where the mistake only surfaces afterwards.

Let callers of either form of connection validation ask for the named database to be checked as well. Missing name, unknown database and inaccessible database should each give a clear error. Callers that do not ask must see no difference.

CheckConnection builds a SqlConnectionStringBuilder from the caller's string and, in the same initializer, sets ConnectTimeout to 3 and InitialCatalog to an empty string. The connection it then opens carries no database name at all. Once Open returns, error becomes empty and the result is true, so success means only that the server accepted the login.

The comment above the builder explains why: if the catalog does not exist, the connection fails even though the server itself is properly configured. For a first installation that is sensible, since the database is probably created in a later step. For an upgrade, or a component joining an existing database, a mistyped name is exactly what the check ought to catch, and at present neither public overload offers any way to ask for it.

Take the string "Data Source=srv;Initial Catalog=Shop;Integrated Security=True;MultipleActiveResultSets=True;" against a reachable server that accepts the login but has no database called Shop. Today the catalog is blanked, Open succeeds, and the caller gets true with an empty error. With the new requireCatalog argument set to true, Open still succeeds, but the server is then asked about Shop and the caller gets false with "Database 'Shop' doesn't exist". With the argument left out, the answer remains true with an empty error.

The simplest alternative is to leave InitialCatalog in place when the caller wants the database verified, and let Open fail by itself. I decide against it because it blurs the distinction that the existing comment cares about. A bad server, a bad login and a missing database would all come out as a failure to open, and SQL Server typically words the database case as a failed login, which sends the user off to correct the wrong field. Connecting without the catalog first and asking about it second keeps the two questions apart.

For the second question I use HAS_DBACCESS. It returns 1 when the current login can use the database, 0 when it cannot, and NULL when the name is not a known database. One scalar query therefore covers all three outcomes. Looking in sys.databases would show only that a database exists, not that this login may enter it, and a database the login is not allowed to see could look as if it were absent. The function also gives 0 for a database that is offline, so the message for that case says the database is not accessible for this login and does not claim a permission problem as the certain cause.

The name has to be read from the builder before it is blanked. That is why the object initializer gives way to a plain construction followed by two assignments, with the catalog kept in a local in between. Reading it from the builder rather than passing it down from the address-based overload means both overloads share one path, and a connection string that spells the keyword as Database instead of Initial Catalog is understood too. The timeout and the blank catalog on the connection that is opened are the same as before.

A caller can ask for the check and supply no database name. For instance, "Data Source=srv;Integrated Security=True;MultipleActiveResultSets=True;" yields an empty InitialCatalog. Today that string passes whenever the server accepts the login, and it still does by default. With requireCatalog it returns false with "Missing database name", and it does so before the connection is opened, because no reply from the server could make an absent name valid. Sending an empty name to HAS_DBACCESS would otherwise produce a message about a database with no name.

The name goes to the server as a parameter, so names containing spaces, quotes or brackets are compared literally and need no escaping of my own. I pass it without a declared length, because a fixed size could silently cut an overlong name down to one that happens to exist. Whether Shop and shop count as the same database is left to the server, which is the right judge of its own naming rules.

Time matters as well, since an installer is probably waiting on the answer. The connection is limited to 3 seconds, but a SqlCommand waits 30 by default. I set the command timeout from connection.ConnectionTimeout, so the second step has the same limit and follows along if the 3 is ever altered. If the query itself throws, for example because the connection drops after opening, the exception falls under CheckConnection's existing rule that any exception becomes an error message. The result is still false, and a separate handler for so rare a case does not seem worth having.

On the public surface I add an optional argument at the end of each ValidateConnection overload, defaulting to false. C# allows an optional parameter after a ref one, so ordinary calls compile unchanged and behave as they do now. A further pair of overloads would repeat an already long parameter list for the sake of one flag. The price is that assemblies compiled against the old signatures need rebuilding, which is probably a given when the installer is built as a whole, though it should be checked if the library is ever shipped separately.

The comments need care too. The header says what CheckConnection does and should now explain that the catalog is ignored unless requested. The note on what success means becomes incomplete once a second condition exists, so it has to mention database access. The reason for blanking the catalog still holds and stays next to the assignment it explains.

A test should pin the default first: an unknown database with the flag omitted still gives true and an empty error. With the flag set, it should cover an accessible database, an unknown one and one the login cannot enter, which need a real server. The missing-name case needs none, since it returns before Open, so it can run anywhere and should assert both the false result and the exact text. Running it through both overloads would also confirm that each of them passes the flag on.

@@ -4,6 +4,8 @@
  * string and a false result. CheckConnection normalises the string, requires Multiple Active
  * Result Sets and opens the connection, setting error to empty on success. ComposeConnectionString
  * is also public for callers that need only the string.
+ * By default the catalog is left out of the check, because it may not exist yet. With requireCatalog
+ * the catalog must be given, must exist and must be accessible for the login.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,7 +14,11 @@
 {
     public class SqlServerHelper
     {
-        public static bool ValidateConnection(string address, string portNo, string catalog, string userName, string password, bool encryptConnection, bool trustCertificate, ref string error)
+        /// <summary>
+        /// The catalog is checked only when requireCatalog is set, otherwise a database that
+        /// doesn't exist yet is accepted.
+        /// </summary>
+        public static bool ValidateConnection(string address, string portNo, string catalog, string userName, string password, bool encryptConnection, bool trustCertificate, ref string error, bool requireCatalog = false)
         {
             if (string.IsNullOrEmpty(address)
                 || (!string.IsNullOrEmpty(portNo) && !int.TryParse(portNo, out var _))) // User can leave port empty to use default sql port, otherwise we expect a valid number
@@ -23,10 +29,13 @@
 
             var connectionString = ComposeConnectionString(address, portNo, catalog, userName, password, encryptConnection, trustCertificate);
 
-            return CheckConnection(connectionString, ref error);
+            return CheckConnection(connectionString, requireCatalog, ref error);
         }
 
-        public static bool ValidateConnection(string connectionString, ref string error)
+        /// <summary>
+        /// With requireCatalog set, the database named in the connection string is checked as well.
+        /// </summary>
+        public static bool ValidateConnection(string connectionString, ref string error, bool requireCatalog = false)
         {
             if (string.IsNullOrWhiteSpace(connectionString))
             {
@@ -34,24 +43,24 @@
                 return false;
             }
 
-            return CheckConnection(connectionString, ref error);
+            return CheckConnection(connectionString, requireCatalog, ref error);
         }
 
         /// <summary>
         /// Any exception is turned into an error message instead of propagating, including an
         /// unparsable string that SqlConnectionStringBuilder rejects.
         /// </summary>
-        private static bool CheckConnection(string connectionString, ref string error)
+        private static bool CheckConnection(string connectionString, bool requireCatalog, ref string error)
         {
             try
             {
+                var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+                var catalog = connectionStringBuilder.InitialCatalog;
+
                 // set short timeout as we send data in xml config anyway
+                connectionStringBuilder.ConnectTimeout = 3;
                 // don't include initial catalog  (if doesn't exists connection fail event if server is properly configured)
-                var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString)
-                {
-                    ConnectTimeout = 3,
-                    InitialCatalog = string.Empty
-                };
+                connectionStringBuilder.InitialCatalog = string.Empty;
 
                 connectionString = connectionStringBuilder.ConnectionString;
 
@@ -64,11 +73,24 @@
                     return false;
                 }
 
-                // Success means the server accepted the login within the 3 second timeout; the
-                // connection is closed when the using block ends.
+                if (requireCatalog && string.IsNullOrWhiteSpace(catalog))
+                {
+                    error = "Missing database name";
+                    return false;
+                }
+
+                // Success means the server accepted the login within the 3 second timeout and, with
+                // requireCatalog, that the login can use the catalog; the connection is closed when
+                // the using block ends.
                 using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
+
+                    if (requireCatalog && !CheckCatalog(connection, catalog, ref error))
+                    {
+                        return false;
+                    }
+
                     error = string.Empty;
                     return true;
                 }
@@ -77,6 +99,35 @@
             {
                 error = $"Open connection error - {e.Message}";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server over an open connection whether the current login can use the catalog.
+        /// </summary>
+        private static bool CheckCatalog(SqlConnection connection, string catalog, ref string error)
+        {
+            using (var command = new SqlCommand("SELECT HAS_DBACCESS(@catalog)", connection))
+            {
+                // same short limit as for opening the connection
+                command.CommandTimeout = connection.ConnectionTimeout;
+                command.Parameters.AddWithValue("@catalog", catalog);
+
+                // NULL means unknown database, 0 means no access (or database is offline)
+                var access = command.ExecuteScalar();
+                if (access is DBNull)
+                {
+                    error = $"Database '{catalog}' doesn't exist";
+                    return false;
+                }
+
+                if (Convert.ToInt32(access) != 1)
+                {
+                    error = $"Database '{catalog}' is not accessible for this login";
+                    return false;
+                }
+
+                return true;
             }
         }
 
